The custom text of a horizontal line is all or nothing. Whatever the user types goes into the label in full, so a longer note makes a long label, and the only way to get it off the chart is to erase it. Let the user choose in the drawing's settings whether the label shows the text in full, shortened to at most 24 characters, or not at all. Anything reading the tool's custom text should get the text as chosen. The settings must always keep the full text, and existing drawings must look as they do now.

At present the CustomText property is a plain pass-through. Its getter returns the customText field, its setter stores whatever it is given, and the settings item under the key "Custom text" is filled from the same property. One string therefore serves as the text the user typed, the text that is saved and the text that is drawn. Nothing sits between those three roles, so there is nowhere to say that the label should carry less than the user wrote.

The drawing side makes this matter. The horizontal line view takes the formatted value and, when CustomText is not empty, joins the two as the value, a dash and the text. A note of 44 characters therefore adds 47 to the label. A user who wants a clean chart for a moment has to clear the field, and then the note is gone for good.

What I want is a display choice that lives beside the text and does not alter it. Three states cover the need: full, short and hidden. A plain on/off switch would solve the hiding but not the long label, and a long note is just the one worth keeping in sight in part. I model the states as a small enum, CustomTextMode, with explicit numbers, because the number travels through the settings list and probably ends up in saved drawings.

The main decision is where the choice takes effect. I could add a second property with the text to draw and leave CustomText raw, but then the view would have to change as well, and until it did the new setting would do nothing. The view already treats an empty CustomText as no text at all. If the CustomText getter itself follows the mode, the hidden state falls into that branch and the short state is joined like any other string, so the feature works from this class alone.

The price is that CustomText no longer always reads back what was written. With the mode at Full it does, and Full is the starting value, so nothing changes for a tool nobody has touched. In the other modes, code that reads the property and writes it back would store the shortened or empty form over the real note. I know of no such caller, but it still has to be checked, and I put the asymmetry into the doc comment so that nobody has to discover it.

The same trap exists inside this class, and it is the part that must not be missed. The "Custom text" item is built from this.CustomText today. If I left it so, opening the settings with the text hidden would show an empty box, and applying them would wipe the note. The item has to be built from the customText field instead. The setter side can go on assigning through the property, since its set accessor stores the value untouched in every mode.

For the choice itself I add a selector item under the new key "Custom text display", placed right after the text item in the list and given sort index 1 against the text's 0, so the two should sit together. Whether an item of the base class also uses index 1 still has to be checked; at worst it would land between them. The existing "Custom text" key, its caption and its index stay as they are, so older settings keep their meaning.

The relation named withOrWithout enables some items only while the "Value" selector stands on the price entry. The custom text does not carry that relation, and the view appends the text whichever format is chosen, so the display selector must not carry it either. The comment there lists which items stand outside the relation, so it needs to mention the new one. The description at the top of the source also deserves a few words on the display choice.

Old data needs no migration. A settings list without the new key never enters the new branch in the setter, so customTextMode keeps its current value, which is Full for a fresh tool. A partial list that carries only the text leaves the mode alone, and one that carries only the mode leaves the text alone. The two branches are independent, so the order of the keys in the list does not matter.

Shortening needs a few rules. The limit is 24 characters with the three dots included, so 21 remain for the text. Cutting blindly at 21 would often split a word, so I go back to the last space, but only if it lies beyond position 10, half of those 21. Otherwise a note with one short word followed by a very long one would shrink to almost nothing. I use three plain dots rather than the single ellipsis character, because the label font is the user's choice and may not have that glyph.

Take the note "Weekly high, watch for a retest before entry", 44 characters, with a value of 101.5. Under the present lines CustomText gives all of it and the label reads "101.5 - Weekly high, watch for a retest before entry". Under the new lines Full gives exactly the same. Short finds the last space at position 18 and gives "Weekly high, watch...", 21 characters, so the label reads "101.5 - Weekly high, watch...". Hidden gives an empty string and the label is just "101.5", while the settings item still holds all 44 characters.

A second input shows the other branch. Thirty letters A without a space come back whole today. In short mode there is no space to go back to, so the result is 21 letters and three dots, 24 in all. A text of exactly 24 characters is returned as it is, since the dots would gain nothing. An empty text stays empty and a null one stays null, so no dots ever appear behind a note that does not exist. If the cut would fall inside a surrogate pair, as it can with an emoji, it moves back by one so that no broken half is drawn.

The alert line and the POC line derive from this tool, so they inherit the new item along with the others. That seems right for any tool drawn with the same label. If one of them trims the inherited settings down to a fixed set, it may need to decide about the new key as well; I still have to check that. The enum, the field and the shortening helper stay private, because nothing outside needs them yet, and widening them later is easier than taking them back.

Tests should pin the round trip first: set a long text, choose hidden or short, read the settings, apply them to a new tool, and expect the full text in the "Custom text" item and the same mode. Next come the texts read from CustomText in each mode, with lengths 24 and 25 as the boundary, a text without spaces and one whose only space comes early. Last, a list without the new key must leave a fresh tool showing the text in full.

@@ -1,6 +1,7 @@
 /*
  * Defines the one-point horizontal line drawing, with an optional left ray, a label format, free
- * custom text, line style and billet placement. The constructor sets a floating-right billet and
+ * custom text that the label gets in full, shortened or not at all, line style and billet
+ * placement. The constructor sets a floating-right billet and
  * one point, and InitBlock restricts selection to the Y axis. The Settings getter builds setting
  * items from the current fields on every read. The setter hands the list to the base class first,
  * then copies back each of its own keys that is present, so a partial list changes only the
@@ -35,9 +36,36 @@
         /// </summary>
         private string customText = string.Empty;
 
+        /// <summary>
+        /// How much of the custom text goes to the label. It stays Full until the setting "Custom
+        /// text display" changes it.
+        /// </summary>
+        private CustomTextMode customTextMode = CustomTextMode.Full;
+
+        /// <summary>
+        /// Upper limit for the shortened text, the trailing dots included.
+        /// </summary>
+        private const int ShortTextLength = 24;
+        private const string ShortTextEnding = "...";
+
+        /// <summary>
+        /// Reads as the text to draw, so it follows the display mode and can be shorter than what
+        /// was written, or empty. Writing always stores the full text.
+        /// </summary>
         public string CustomText
         {
-            get => this.customText;
+            get
+            {
+                switch (this.customTextMode)
+                {
+                    case CustomTextMode.Hidden:
+                        return string.Empty;
+                    case CustomTextMode.Short:
+                        return ShortenText(this.customText);
+                    default:
+                        return this.customText;
+                }
+            }
             set
             {
                 this.customText = value;
@@ -61,6 +89,29 @@
 
         public override int MinPointsCount => 1;
         public override int MaxPointsCount => 1;
+
+        /// <summary>
+        /// Cuts a text longer than ShortTextLength and ends it with dots. Shorter texts come back
+        /// unchanged.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= ShortTextLength)
+                return text;
+
+            int length = ShortTextLength - ShortTextEnding.Length;
+
+            // Go back to the last space to keep words whole, unless that drops half of the text.
+            int lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace > length / 2)
+                length = lastSpace;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + ShortTextEnding;
+        }
 
         public override IList<SettingItem> Settings
         {
@@ -74,8 +125,8 @@
                 };
 
                 // Bound to the "Value" selector and to the item carrying DataFormat.Price. Font,
-                // Colors and Position carry this relation, while Left ray, Options, Format and
-                // Custom text do not.
+                // Colors and Position carry this relation, while Left ray, Options, Format,
+                // Custom text and Custom text display do not.
                 SettingItemRelation withOrWithout = new SettingItemRelationEnability("Value", new object[] { format.First(a => (int)a.Value == (int)DataFormat.Price) });
 
                 list.Add(new SettingItemBoolean("Left ray", LeftRay, 3)
@@ -129,9 +180,22 @@
                     Text = loc._("Format")
                 });
 
-                list.Add(new SettingItemString("Custom text", this.CustomText, 0)
+                // Built from the field, not from the property: the property follows the display
+                // mode, and a shortened or hidden text would be lost on the next apply.
+                list.Add(new SettingItemString("Custom text", this.customText, 0)
                 {
                     Text = loc._("Custom text")
+                });
+
+                List<SelectItem> textMode = new List<SelectItem>() {
+                    new SelectItem(loc._("Show in full"), (int)CustomTextMode.Full),
+                    new SelectItem(loc._("Shorten"), (int)CustomTextMode.Short),
+                    new SelectItem(loc._("Hide"), (int)CustomTextMode.Hidden)
+                };
+
+                list.Add(new SettingItemSelectorLocalized("Custom text display", textMode.GetItemByValue((int)this.customTextMode), textMode, 1)
+                {
+                    Text = loc._("Custom text display")
                 });
 
                 return list;
@@ -181,6 +245,13 @@
                     this.CustomText = customTextSetting.Value.ToString();
                 }
 
+                // Settings saved without this key leave the mode as it is, Full for a new tool.
+                if (settings.TryGetValue("Custom text display", out SettingItem textModeSetting))
+                {
+                    SelectItem selectedMode = (SelectItem)textModeSetting.Value;
+                    this.customTextMode = (CustomTextMode)selectedMode.Value;
+                }
+
             }
         }
 
@@ -193,5 +264,16 @@
             None = 0,
             Price = 1
         }
+
+        /// <summary>
+        /// Display modes of the custom text. The numbers travel through the settings, so they must
+        /// keep their meaning.
+        /// </summary>
+        private enum CustomTextMode
+        {
+            Full = 0,
+            Short = 1,
+            Hidden = 2
+        }
     }
 }
